When a connection open fails, a ConnectionFailed subscriber that answers true has the open tried again straight away, and nothing bounds how often that happens. A subscriber that always answers true keeps the caller looping for as long as the server is down, logging an error each time. Let an application set, for the whole process, how many times one open may be attempted and how long to wait between attempts, for both the blocking and the asynchronous open. Reject meaningless settings. An application that sets nothing must see today's behaviour.

Both open methods share one shape: an endless loop around a try, with a catch for SqlException that logs the failure, raises ConnectionFailed, and rethrows unless the answer is exactly true. If the answer is true, the catch ends and the loop starts again at once. The comment on the blocking method says so itself: there is no delay and no attempt limit, so a handler that keeps returning true keeps the loop going.

That puts the whole burden of restraint on the subscriber, which is poorly placed to carry it. It receives an exception and a connection string, and nothing that says which attempt this is or which open it belongs to. Two threads opening at the same moment reach the same handler, so a counter kept there mixes their failures. The loop is the only code that knows how many times this particular call has failed, so the count belongs in the loop.

The cases that matter are a handler that asks a person and a handler that simply answers true. The first paces itself. The second, on a server that refuses connections quickly, spins and writes an error entry on every turn. I want an application to be able to say that three attempts are enough, or that two seconds should pass between them, without having to write that arithmetic into its handler.

The settings go next to the event, as one process-wide policy. ConnectionFailed is already static and process-wide, so the thing that bounds its answers has the same reach. The alternative is extra parameters on the two open methods, but then each data-layer method that opens a connection would have to receive and pass on values it has no opinion about. Existing calls pass the schema flag, a token, both or neither, and I prefer to leave those signatures exactly as they are.

I put the limit and the delay into a small immutable type, OpenRetryPolicy, and expose one RetryPolicy property instead of two loose settings. Replacing a reference is atomic, so an open never sees the new limit paired with the old delay. Each open reads the property once, before its loop, and follows that policy to the end. A change made while an open is retrying therefore applies from the next open, which is easier to reason about than a limit that moves in the middle of the count.

The limit counts attempts, not retries, so the first open is included. With a limit of 3 and a handler that always says true, the present code opens, fails, asks and opens again without end. Under the new code attempt 1 fails and 1 is less than 3, so it continues; attempt 2 does the same; attempt 3 fails, 3 is not less than 3, and the SqlException from that third attempt propagates. The handler is called three times and the error is logged three times. With a limit of 1 the first failure is final whatever the handler says.

The last failure raises a choice: should subscribers still be told when their answer can no longer matter? I think they should. The event is named for the failure, and a subscriber may use it to record or display something, so silently skipping the final one would lose the notification that counts most. The cost is that a handler which asks a person whether to retry can get a yes that is not honoured. I state this in the comment on the shared decision method and log a warning with the attempt count, so that the outcome is explained.

The policy only narrows what subscribers ask for. If there is no subscriber, the null-conditional call yields null, null is not true, and the exception propagates on the first failure even when the policy allows ten attempts. The same holds for an answer of false. I do not want setting a limit to switch on automatic retries, because that would change what a failure means in processes that never subscribed.

The default is the policy called Unlimited, with a null limit and a zero delay. With it the attempt check always passes and the delay branch is skipped, so the sequence is what it is today: log, ask, then retry or throw. I skip the wait altogether for a zero delay rather than calling Thread.Sleep or Task.Delay with zero, because even a zero sleep can give up the time slice, and a zero Task.Delay with a cancelled token throws from a place that does not exist today.

When there is a delay, the two methods have to wait differently. The blocking one uses Thread.Sleep, which holds the calling thread; an application that opens connections on its user interface thread should keep the delay short, and the comment mentions the blocking. The asynchronous one awaits Task.Delay with the caller's token, so cancelling during a pause ends the open promptly with a cancellation exception. That exception is thrown inside the catch block, which does not catch its own exceptions, and it is not a SqlException in any case, so it leaves the method just as a cancelled open does.

The constructor rejects values that could not work. A limit below 1 would mean never opening at all. A negative delay is more than nonsense: minus one millisecond means wait forever to both waiting calls, so letting it through would turn a typing slip into a hang. At the other end, Thread.Sleep refuses more than int.MaxValue milliseconds, and I would rather that surfaced when the policy is built than in the middle of handling a failed connection, where it would hide the SqlException. For the same reason the property refuses null.

The decision about retrying moves into one private method, ShouldRetry, used by both loops. Today the condition is written twice and is short enough for that, but with a limit and a warning added, two copies could drift apart. The throw statement stays in each catch block, because a bare throw is what keeps the original stack trace. The subscriber call itself is unchanged, including that it passes ConnectionString even when the schema connection was requested. That is perhaps worth a separate look, but a subscriber may rely on it, and it has nothing to do with bounding retries.

The loops become for loops with an attempt number starting at 1 and no condition, so the compiler still sees that the only exits are a return or an exception. Several comments stop being wholly true and need to follow: the file header, the delegate's promise that true has the open tried again, and the remark on the blocking method about having no delay or limit, which now describes only the default.

A test should pin down the count first: with a limit of 3 and an always-true handler against an unreachable server, the handler runs three times and a SqlException comes out, for both methods. It should also check that a policy without a subscriber gives a single attempt, that limits of 0 and negative delays are refused, and that cancelling during a long delay ends the asynchronous open early. Since the policy is static, each test has to put Unlimited back afterwards, just as a test that subscribes to ConnectionFailed has to unsubscribe.

@@ -4,7 +4,8 @@
  * connection provider. Otherwise a new SqlConnection is opened from a connection string that
  * CnnProvider builds, and schema requests always use the schema string. A failed open is logged
  * and passed to ConnectionFailed subscribers, whose answer decides whether the open is tried again
- * or the SqlException propagates.
+ * or the SqlException propagates. RetryPolicy can cap the number of attempts and put a pause
+ * between them.
  */
 using System;
 using System.Threading;
@@ -30,12 +31,59 @@
     private static IConnectionProvider? _nHibernateConnectionProvider;
 
     /// <summary>
-    /// A subscriber returns true to have the open tried again; false, or having no subscriber at
-    /// all, lets the SqlException propagate.
+    /// A subscriber returns true to have the open tried again, as long as RetryPolicy allows
+    /// another attempt; false, or having no subscriber at all, lets the SqlException propagate.
     /// </summary>
     public delegate bool ConnectionFailedHandler(SqlException ex, string connectionString);
 
     public static event ConnectionFailedHandler? ConnectionFailed;
+
+    /// <summary>
+    /// Bounds the retries that ConnectionFailed subscribers ask for. It never starts a retry by
+    /// itself.
+    /// </summary>
+    public sealed class OpenRetryPolicy
+    {
+        /// <summary>
+        /// No attempt limit and no delay.
+        /// </summary>
+        public static OpenRetryPolicy Unlimited { get; } = new(null, TimeSpan.Zero);
+
+        /// <summary>
+        /// The first open counts as an attempt, so a maxAttempts of 1 rules out any retry. Null
+        /// means no limit.
+        /// </summary>
+        public OpenRetryPolicy(int? maxAttempts, TimeSpan delay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay is negative or too long to wait for.");
+            }
+            MaxAttempts = maxAttempts;
+            Delay = delay;
+        }
+
+        public int? MaxAttempts { get; }
+
+        public TimeSpan Delay { get; }
+
+        public bool AllowsAnother(int failedAttempts) => MaxAttempts is null || failedAttempts < MaxAttempts;
+    }
+
+    private static volatile OpenRetryPolicy _retryPolicy = OpenRetryPolicy.Unlimited;
+
+    /// <summary>
+    /// Applies to every open in the process that starts after it is set.
+    /// </summary>
+    public static OpenRetryPolicy RetryPolicy
+    {
+        get => _retryPolicy;
+        set => _retryPolicy = value ?? throw new ArgumentNullException(nameof(value));
+    }
     /// <summary>
     /// The value is cached only once it is found. Until the locator holds NHibernateSessionFactory,
     /// null is returned and the next read checks again. The cast throws unless the registered
@@ -54,12 +102,14 @@
     /// <summary>
     /// Only SqlException is caught, so any other exception leaves at once. With several
     /// subscribers, the multicast delegate returns the last handler's answer, and that answer
-    /// decides the retry. There is no delay and no attempt limit, so a handler that keeps returning
-    /// true keeps the loop going.
+    /// decides the retry within the bounds of RetryPolicy, which is read once per call. A delay
+    /// blocks the calling thread. The default policy has no delay and no attempt limit, so under
+    /// it a handler that keeps returning true keeps the loop going.
     /// </summary>
     public static SqlConnection SafeOpenConnection(bool schema = false)
     {
-        while (true)
+        var policy = RetryPolicy;
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -75,21 +125,26 @@
             catch (SqlException ex)
             {
                 Log.Error(ex, "Unable to open connection");
-                if (ConnectionFailed?.Invoke(ex, ConnectionString) != true)
+                if (!ShouldRetry(ex, policy, attempt))
                 {
                     throw;
                 }
+                if (policy.Delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(policy.Delay);
+                }
             }
         }
     }
 
     /// <summary>
     /// Follows the same retry rules as SafeOpenConnection. A cancellation exception is not a
-    /// SqlException, so it passes straight out.
+    /// SqlException, so it passes straight out. Cancelling also ends a delay between attempts.
     /// </summary>
     public static async Task<SqlConnection> SafeOpenConnectionAsync(bool schema = false, CancellationToken cancellationToken = default)
     {
-        while (true)
+        var policy = RetryPolicy;
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -105,9 +160,13 @@
             catch (SqlException ex)
             {
                 Log.Error(ex, "Unable to open connection");
-                if (ConnectionFailed?.Invoke(ex, ConnectionString) != true)
+                if (!ShouldRetry(ex, policy, attempt))
                 {
                     throw;
+                }
+                if (policy.Delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(policy.Delay, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -128,6 +187,24 @@
             CnnProvider.SetConnectionTimeout(ConnectionTimeout);
             return CnnProvider.GetSchemaConnectionStringMain();
         }
+    }
+
+    /// <summary>
+    /// Subscribers hear of every failed attempt, the last one included, but their answer cannot
+    /// take the open past the policy's limit.
+    /// </summary>
+    private static bool ShouldRetry(SqlException ex, OpenRetryPolicy policy, int attempt)
+    {
+        if (ConnectionFailed?.Invoke(ex, ConnectionString) != true)
+        {
+            return false;
+        }
+        if (policy.AllowsAnother(attempt))
+        {
+            return true;
+        }
+        Log.Warning("Connection not opened, attempt limit of {Attempts} reached", attempt);
+        return false;
     }
 
     /// <summary>
